The marks for acquaintance, preapprovement and implementation say which stage a document is in, but not how far it has got. "На ознакомлении" reads the same whether nobody or almost everybody has responded, and a finished preapprovement has one text whether it was approved or rejected, so only the colour tells them apart. We want to be able to build these marks from the number of people who answered each way and the number asked, with the right state chosen and the figures in the text. "Все ознакомились", "Все выполнили" and "Все отказались" need no figures. The existing ready-made marks must stay as they are.

Each of the marks for these three stages is a fixed combination of icon, colour and text, picked by name. AcquaintanceInProgress is always an Eye in Neutral with "На ознакомлении", and AcquaintanceCompleted is the same icon in Success with "Все ознакомились". Nothing between the two carries a number, so a document where four of five people have read it looks exactly like one nobody has opened. The same holds for implementation: "Выполнено частично" tells the reader that some did the work and some refused, but not in what proportion.

Preapprovement has a second weakness. PreapprovementApproved and PreapprovementRejected both use StructureCirclesNodeClosed and the text "Предсогласование завершено", and differ only by Success and Danger. The comment near PreapprovementApproving says its neighbours share its icon and text as well. A tooltip over such a mark therefore adds nothing to the colour, and somebody who does not distinguish the colours well cannot tell the outcome. Figures for both kinds of answer solve this along with the missing progress.

I could rewrite the texts of the existing properties, but they take no arguments, so they could never carry counts, and DocumentListItemViewDTOConverter already adds them to its list by name. I leave every property alone and add three factories beside the groups they belong to: AcquaintanceProgress, PreapprovementProgress and ImplementationProgress. The converter can move to them once it has the counts at hand. Whether its source object already holds them is something I still have to check, so this step only makes the marks available.

The factories should not repeat icons and colours. They choose one of the named marks and extend its text, so a later change of colour on a property reaches the counted version too. The header comment promises that each static property returns a new object on each read, and that makes it safe for the private WithDetails to change Text in place and return the same instance. I keep it private because it alters the object it is called on, which is only harmless for one that has just been created.

For wording I avoid noun forms. ToQuantity suits a single count with its noun, while here two numbers stand next to a total. A form such as "ознакомились: 2 из 5" needs no agreement with the number. DescribeAnswers always writes the positive count with the total, and adds the negative count only when it is above zero, so an untroubled approval does not end in a pointless "отклонили: 0".

Take acquaintance with 2 of 5. Today the only mark on offer for it is AcquaintanceInProgress, reading "На ознакомлении"; AcquaintanceProgress(2, 5) gives the same Eye in Neutral with "На ознакомлении (ознакомились: 2 из 5)". With 5 of 5 it returns AcquaintanceCompleted untouched, since "Все ознакомились" already says everything. For a preapprovement with 4 approvals and 1 rejection out of 5, the present mark is "Предсогласование завершено" in Danger; the new text is "Предсогласование завершено (согласовали: 4 из 5, отклонили: 1)", in the same colour.

Choosing the state needs care with order. In PreapprovementProgress a rejection outranks any approvals, both while answers are outstanding and after the last one, so a single rejection yields the Danger variant. That is probably the rule the converter follows, but it should be compared before the converter switches over. In ImplementationProgress the check for outstanding answers comes first; otherwise one completed task out of five with no refusals would match the arm for "Все выполнили". Once everybody has answered, no refusals means all implemented, no implementations means all refused, and only the mixed case gets figures.

ImplementationNotStarted stays outside the counting. Zero answers can mean that executors have merely been assigned or that they are already working, and the counts cannot separate those, so the caller keeps choosing that property itself. A total of zero is also left to the caller: nobody was asked, so no mark belongs in the list, and the comment on AcquaintanceProgress says so. If answers ever exceed the total, the comparison treats the stage as finished instead of leaving it open for good.

A test should pin the boundary between one answer missing and none missing for each factory, together with icon, colour and full text. It should cover preapprovement with no answers, only approvals, and a mix with one rejection, both open and finished, and implementation with all done, all refused and 3 against 2, which gives "Выполнено частично (выполнили: 3 из 5, отказались: 2)". One more case is worth having: reading PreapprovementRejected after a PreapprovementProgress call must still give the plain text, because WithDetails depends on the properties handing out fresh objects.

@@ -2,7 +2,8 @@
  * Builds the status marks a document list item shows, each an icon name, a colour variant and a
  * Russian text. Every named static property returns a new object on each read, so a caller may
  * change one without affecting later reads. The three counting factories put a number into the
- * text by passing three noun forms to ToQuantity.
+ * text by passing three noun forms to ToQuantity. The progress factories choose one of the named
+ * marks by the counts they get and, unless its text already says it all, add the counts to it.
  */
 namespace Demands.Application.View.DTO.DocumentLists;
 
@@ -40,6 +41,16 @@
 	public static AdaptiveStatusViewDTO WillExpiredSoon => new(StatusIcon.WatchTimer, PaletteColorVariant.Warning, "Срок истекает");
 	public static AdaptiveStatusViewDTO AcquaintanceInProgress => new(StatusIcon.Eye, PaletteColorVariant.Neutral, "На ознакомлении");
 	public static AdaptiveStatusViewDTO AcquaintanceCompleted => new(StatusIcon.Eye, PaletteColorVariant.Success, "Все ознакомились");
+
+	/// <summary>
+	/// Here and in the other progress factories total is the number of people asked. It should be
+	/// above zero: when nobody was asked, there is no mark to show.
+	/// </summary>
+	public static AdaptiveStatusViewDTO AcquaintanceProgress(int acquainted, int total)
+		=> acquainted < total
+			? AcquaintanceInProgress.WithDetails($"ознакомились: {acquainted} из {total}")
+			: AcquaintanceCompleted;
+
 	public static AdaptiveStatusViewDTO PreapprovementApproving => new(StatusIcon.StructureCirclesNodeRight, PaletteColorVariant.Neutral, "На предсогласовании");
 	/// <summary>
 	/// This one and the next share their icon and text with PreapprovementApproving and differ only
@@ -53,6 +64,25 @@
 	/// </summary>
 	public static AdaptiveStatusViewDTO PreapprovementApproved => new(StatusIcon.StructureCirclesNodeClosed, PaletteColorVariant.Success, "Предсогласование завершено");
 	public static AdaptiveStatusViewDTO PreapprovementRejected => new(StatusIcon.StructureCirclesNodeClosed, PaletteColorVariant.Danger, "Предсогласование завершено");
+
+	/// <summary>
+	/// A single rejection outranks any number of approvals. The counts in the text tell apart the
+	/// states that otherwise differ only in colour.
+	/// </summary>
+	public static AdaptiveStatusViewDTO PreapprovementProgress(int approved, int rejected, int total)
+	{
+		var status = (approved + rejected >= total, approved, rejected) switch
+		{
+			(true, _, > 0) => PreapprovementRejected,
+			(true, _, _) => PreapprovementApproved,
+			(false, _, > 0) => PreapprovementApprovingAndRejected,
+			(false, > 0, _) => PreapprovementApprovingAndApproved,
+			_ => PreapprovementApproving,
+		};
+
+		return status.WithDetails(DescribeAnswers("согласовали", approved, "отклонили", rejected, total));
+	}
+
 	/// <summary>
 	/// Only the not-started state uses the plain StructureCircles icon; the four states after it
 	/// use StructureCirclesConnected and differ in colour and text.
@@ -62,6 +92,24 @@
 	public static AdaptiveStatusViewDTO ImplementationImplemented => new(StatusIcon.StructureCirclesConnected, PaletteColorVariant.Success, "Все выполнили");
 	public static AdaptiveStatusViewDTO ImplementationRefused => new(StatusIcon.StructureCirclesConnected, PaletteColorVariant.Danger, "Все отказались");
 	public static AdaptiveStatusViewDTO ImplementationImplementedAndRefused => new(StatusIcon.StructureCirclesConnected, PaletteColorVariant.Warning, "Выполнено частично");
+
+	/// <summary>
+	/// Never gives ImplementationNotStarted: the counts cannot tell assigned executors from working
+	/// ones, so the caller chooses that mark itself.
+	/// </summary>
+	public static AdaptiveStatusViewDTO ImplementationProgress(int implemented, int refused, int total)
+	{
+		var details = DescribeAnswers("выполнили", implemented, "отказались", refused, total);
+
+		return (implemented, refused) switch
+		{
+			_ when implemented + refused < total => ImplementationImplementing.WithDetails(details),
+			(_, 0) => ImplementationImplemented,
+			(0, _) => ImplementationRefused,
+			_ => ImplementationImplementedAndRefused.WithDetails(details),
+		};
+	}
+
 	public static AdaptiveStatusViewDTO CoordinationInProgress => new(StatusIcon.FountainPen, PaletteColorVariant.Neutral, "На регистрации");
 	public static AdaptiveStatusViewDTO CoordinationFinished => new(StatusIcon.FountainPen, PaletteColorVariant.Success, "Регистрация завершена");
 	public static AdaptiveStatusViewDTO DeadlinePostponementProposed => new(StatusIcon.CalendarPlus, PaletteColorVariant.Warning, "Запрошен перенос срока");
@@ -82,4 +130,19 @@
 
 	public static AdaptiveStatusViewDTO DiscussionMessages(int count)
 		=> new(StatusIcon.Message, PaletteColorVariant.Neutral, count.ToQuantity("сообщение", "сообщения", "сообщений"));
+
+	private static string DescribeAnswers(string positive, int positiveCount, string negative, int negativeCount, int total)
+	{
+		var text = $"{positive}: {positiveCount} из {total}";
+		return negativeCount > 0 ? $"{text}, {negative}: {negativeCount}" : text;
+	}
+
+	/// <summary>
+	/// Changes this object, so it is meant only for one just read from a named property.
+	/// </summary>
+	private AdaptiveStatusViewDTO WithDetails(string details)
+	{
+		Text = $"{Text} ({details})";
+		return this;
+	}
 }
